Back in the VR scene picks what to do by cutting fixed-length prefixes off the current page's name. A page whose name is shorter than eight characters makes it throw. That includes the "UI_menu" name it later tries to exclude. Pressing Escape before any page is set, as during the first instruction, also fails. Pressing Back twice on the menu stacks two loading overlays. JumpToMap tears down the current page even when mapId names no map. I want page routing that recognises each kind of page safely. An unknown map request should leave the screen as it is, and the page we fall back to should always exist.

Page navigation here has two centres. Back works out where to go from thisPage.name. JumpToMap chooses a bundle from mapId and swaps pages. Both grew as string checks and chains of branches, and together they carry most of the scene's routing. The weak spots are all in that routing, so I want to rework it as one piece instead of patching each symptom.

Back first tests thisPage.name.Substring(0, 8) == "UI_VRMap". Substring throws ArgumentOutOfRangeException whenever the name is shorter than eight characters. The last branch guards against thisPage.name != "UI_menu", and "UI_menu" has seven characters, so that guard can never be reached: such a page crashes at the first test. The book check in the last branch, Substring(0, 7) == "UI_book", has the same flaw for names under seven characters. Back also begins with Debug.Log(thisPage.name). On the very first visit thisPage is probably still null, because Awake only sets it when watchInstruction is true. Update calls Back on Escape without checking anything except purchasing, so pressing Escape while the instruction is up throws.

I will replace the prefix slicing with a single classifier, KindOf. It returns a small private PageKind enum: None, MenuCanvas, MenuIgnored, Map, HiddenMap, Login, Book, Other. It compares the same full names the old branches compared ("Convas_menu", "UI_VRMap_Hide(Clone)", "UI_login(Clone)", "UI_menu"). It uses ordinal StartsWith for the "UI_VRMap" and "UI_book" prefixes, so a short name simply does not match. The exact hidden-map name is tested before the map prefix, because "UI_VRMap" also matches UI_VRMap_Hide clones, as the old comment said. A null or destroyed page, which Unity's == reports as null, counts as None, and Back returns without doing anything.

I considered stripping the "(Clone)" suffix and classifying on the base name. That would quietly change what happens to a hand-placed "UI_menu(Clone)" or a non-clone login page compared with today. I would rather keep the classification equal to the old string tests and only remove the crash. Classifying by component, for example checking for VRMapHide, is tempting too, but a page can carry components for other reasons. The names are what the rest of the flow already relies on.

Back then becomes a switch over the kind. Map and HiddenMap keep the old body exactly: the fade, CleanLastVideo on VRMapHide or VRMap, Destroy, showing the menu and UI_BG, UnloadUnusedAssets, thisPage = UI_menu, and music back on. MenuCanvas goes home. Login keeps its login_input test. MenuIgnored has no case, so a page named "UI_menu" is left alone, which is what the old guard meant. Book and Other share the restore path, and the book case still turns UI_BG off. Because the kind is decided before Destroy, the old remark about reading the name of a page being destroyed no longer applies, and I drop it.

The restore path used lastPage.SetActive(true) with no check. lastPage is static, so it probably can still point at a page from an earlier load of this scene, and that object is gone. The new code falls back to UI_menu whenever lastPage compares equal to null, and sets thisPage to whichever page it actually showed. Info and the map pages assign lastPage and thisPage directly. They keep doing that, because the fields and their meaning stay the same.

Going home is now one helper, GoHome, which instantiates UIObj/UI_loading and starts ToHome. A goingHome instance flag makes later calls, and Back itself, do nothing after the first call. Today two Escape presses within the 1.5 s wait create two overlays and two coroutines that both wait to call Application.LoadLevel("Home"). The flag is an instance field, so it resets when the scene loads again with a fresh VRMain.

In JumpToMap, the chain of seven branches turns into a six-entry mapBundles table and a MapBundle lookup. The lookup returns an empty string for any id outside 1 to 6. The free map is chosen by a local flag, free = isFree || mapId == 0, instead of writing the static isFree. The old code set isFree = true for mapId 0 even on the hidden-card path, and that path never clears isFree, so the flag leaked into the next jump. With the local flag that leak goes away. Callers that set VRMain.isFree themselves, as VRMap does, still get the free map, and the non-hidden path still clears isFree afterwards.

The bigger JumpToMap problem is ordering. Today it destroys lastPage and thisPage, hides UI_menu and only then instantiates. For mapId 9, with neither isHide nor isFree set, bundle stays empty. The call then reaches DownloadManager.Instance.GetWWW(".assetBundle") after the menu has already been hidden. The new code checks first. If the jump is neither hidden nor free and the bundle is empty, it logs a warning, resets mapId to 0 and cardId to -1 as a normal jump does, and returns with the current page untouched. In Awake that page is UI_menu, so the player lands on the menu. The hidden path is deliberately not checked against the table, because it uses mapId - 1 and a different bundle.

The teardown of the previous pages goes into ClosePage. It destroys a page unless KindOf reports None or MenuCanvas, which is the same as the old lastPage != null && name != "Convas_menu" test. All four asset-bundle instantiations share the pattern DownloadManager.Instance.GetWWW(bundle + ".assetBundle").assetBundle.LoadAsset(bundle), so LoadPage wraps it. The instruction in Awake, the hidden map, the free map and the numbered maps all use it, and the bundle names stay exactly as they were. I also update the header and the isFree summary to match, since mapId 0 now means the free map without touching the flag.

Two examples. First, thisPage is a page named "UI_menu" and the player presses Escape. Now Substring throws. Afterwards KindOf gives MenuIgnored, the switch has no case for it, and the page stays. Second, Awake runs with mapId 7 and cardId 2, no isHide and no isFree. Now JumpToMap hides the menu, sets lastPage to UI_menu and then fails on an empty bundle name. Afterwards it logs "JumpToMap: no map page for mapId 7", sets mapId 0 and cardId -1, and the menu stays visible. A normal jump, mapId 3 with cardId -1, resolves "UI_VRMap3" as before, and Transfer is skipped as before.

Everything else stays. Update, the fade, OpenMenu, CheckDrawCard and ToHome are untouched, and so are all public fields and statics that other classes use, such as UI_menu, UI_BG, UI_backButton, mapId, isHide, isFree, drawCard1 and thisPage. Escape-driven Back still respects purchasing, and backPause still blocks Back.

A test should pin down KindOf. That means a null page and a destroyed page give None. "UI_menu", "Info" and "UI_book" must not throw and give MenuIgnored, Other and Book. "UI_VRMap_Hide(Clone)" gives HiddenMap, while "UI_VRMapFree(Clone)" and "UI_VRMap4(Clone)" give Map. It should also check that a second Back on the menu canvas creates no second loading overlay. It should check that JumpToMap with an out-of-range mapId and no flags leaves thisPage and UI_menu as they were and resets mapId and cardId. Finally, Back on an Other page whose lastPage is gone should show UI_menu.

@@ -5,7 +5,8 @@
  * scene wakes again with watchInstruction true. thisPage and lastPage track the page on screen and
  * the page Back restores; VRMap and VRMapHide also reassign them. On the first visit an
  * instruction object covers the hidden menu until Update sees it destroyed, and each page change
- * plays a fade on an overlay image.
+ * plays a fade on an overlay image. Back decides what to do from the kind of page on screen,
+ * which it reads from the page's name, and falls back to the menu when lastPage no longer exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +70,38 @@
 
 	/// <summary>
 	/// Choose the hidden-card page or the free map page in JumpToMap; each is cleared once used.
+	/// mapId 0 also selects the free map, without setting isFree.
 	/// </summary>
 	public static bool isHide = false;
 	public static bool isFree = false;
 
 	private GameObject UI_loading;
+
+	/// <summary>
+	/// Bundle of each regular map page; mapId n uses entry n - 1.
+	/// </summary>
+	private static readonly string[] mapBundles = {
+		"UI_VRMap1", "UI_VRMap2", "UI_VRMap3", "UI_VRMap4", "UI_VRMap5", "UI_VRMap6"
+	};
+
+	/// <summary>
+	/// How Back treats a page, as read from its name by KindOf.
+	/// </summary>
+	private enum PageKind {
+		None,
+		MenuCanvas,
+		MenuIgnored,
+		Map,
+		HiddenMap,
+		Login,
+		Book,
+		Other
+	}
+
+	/// <summary>
+	/// Set once Back starts loading Home, so further presses do not stack loading overlays.
+	/// </summary>
+	private bool goingHome = false;
 
 	/// <summary>
 	/// watchInstruction is static, so after the first instruction is finished, later loads of this
@@ -91,7 +119,7 @@
 		} else {
 			// Menu and back button stay hidden until Update detects that this instance has been
 			// destroyed.
-			instructionObj = Instantiate(DownloadManager.Instance.GetWWW("UI_VRInstruction.assetBundle").assetBundle.LoadAsset("UI_VRInstruction")) as GameObject;
+			instructionObj = LoadPage("UI_VRInstruction");
 			instructionObj.GetComponent<UI_instruction>().haveSkip = true;
 			UI_menu.SetActive(false );
 			UI_backButton.SetActive(false);
@@ -150,39 +178,30 @@
 	public void JumpToMap(){
 		string bundle = string.Empty;
 		
-		// mapId 0 selects the free map through isFree, and bundle is then unused; 1 to 6 select
-		// UI_VRMap1 to UI_VRMap6; any other value leaves bundle empty.
-		if(mapId == 0) {
-			isFree = true;
-			bundle = "UI_VRMap1";
-		}else if(mapId == 1) {
-			bundle = "UI_VRMap1";
-		}else if(mapId == 2) {
-			bundle = "UI_VRMap2";
-		}else if(mapId == 3) {
-			bundle = "UI_VRMap3";
-		}else if(mapId == 4) {
-			bundle = "UI_VRMap4";
-		}else if(mapId == 5) {
-			bundle = "UI_VRMap5";
-		}else if(mapId == 6) {
-			bundle = "UI_VRMap6";
+		// mapId 0 selects the free map, as isFree does, and bundle is then unused; otherwise 1 to 6
+		// select UI_VRMap1 to UI_VRMap6 through mapBundles, and any other value has no map page.
+		bool free = isFree || mapId == 0;
+		bundle = MapBundle(mapId);
+
+		// A regular map jump without a map page is dropped before anything is torn down, so the
+		// current page stays on screen; the request is still cleared.
+		if(!isHide && !free && bundle == string.Empty) {
+			Debug.LogWarning("JumpToMap: no map page for mapId " + mapId.ToString());
+			mapId = 0;
+			cardId = -1;
+			return;
 		}
 
 		// Only pages other than the menu canvas are destroyed; the menu lives in the scene and is
 		// only hidden.
-		if(lastPage != null && lastPage.name != "Convas_menu"){
-			Destroy(lastPage);
-		}
-		if(thisPage != null && thisPage.name != "Convas_menu"){
-			Destroy(thisPage);
-		}
+		ClosePage(lastPage);
+		ClosePage(thisPage);
 		Resources.UnloadUnusedAssets();
 
 		UI_menu.SetActive(false);
 		lastPage = UI_menu;
 		if(isHide) {
-			thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_VRMap_Hide.assetBundle").assetBundle.LoadAsset("UI_VRMap_Hide")) as GameObject;
+			thisPage = LoadPage("UI_VRMap_Hide");
 			// VRMapHide.ToPhoto stored mapID + 1, so subtracting one restores its scene index:
 			// mapID 2 is stored as 3 and restored to 2.
 			thisPage.GetComponent<VRMapHide>().mapID = mapId - 1;
@@ -190,14 +209,9 @@
 			thisPage.GetComponent<VRMapHide>().VRMainCS = GetComponent<VRMain>();
 			isHide = false;
 		}else {
-			if(isFree){
-				thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_VRMapFree.assetBundle").assetBundle.LoadAsset("UI_VRMapFree")) as GameObject;
-				thisPage.GetComponent<VRMap>().VRMainCS = GetComponent<VRMain>();
-				isFree = false;
-			}else {
-				thisPage = Instantiate(DownloadManager.Instance.GetWWW(bundle + ".assetBundle").assetBundle.LoadAsset(bundle)) as GameObject;
-				thisPage.GetComponent<VRMap>().VRMainCS = GetComponent<VRMain>();
-			}
+			thisPage = LoadPage(free ? "UI_VRMapFree" : bundle);
+			thisPage.GetComponent<VRMap>().VRMainCS = GetComponent<VRMain>();
+			isFree = false;
 			// cardId -1 means no card. Otherwise Transfer shows that card, and jumpToMap makes
 			// VRMap.Start keep it visible, since Start runs after this call.
 			if(cardId != -1) {
@@ -212,52 +226,136 @@
 	}
 
 	/// <summary>
-	/// Chooses by the current page's name. Map pages return to the menu, the menu canvas and the
-	/// login input go to the Home scene behind a loading overlay, the login page otherwise returns
-	/// to its input, and any other page restores lastPage. Instantiated pages carry a "(Clone)"
-	/// suffix.
+	/// Bundle of the regular map page for mapId 1 to 6, or an empty string for any other id.
+	/// </summary>
+	private static string MapBundle(int id){
+		if(id < 1 || id > mapBundles.Length) {
+			return string.Empty;
+		}
+		return mapBundles[id - 1];
+	}
+
+	/// <summary>
+	/// Instantiates the page prefab of the same name from its downloaded asset bundle.
+	/// </summary>
+	private GameObject LoadPage(string bundle){
+		return Instantiate(DownloadManager.Instance.GetWWW(bundle + ".assetBundle").assetBundle.LoadAsset(bundle)) as GameObject;
+	}
+
+	/// <summary>
+	/// Destroys a page left behind by a jump; the menu canvas lives in the scene and is only hidden.
+	/// </summary>
+	private void ClosePage(GameObject page){
+		PageKind kind = KindOf(page);
+		if(kind != PageKind.None && kind != PageKind.MenuCanvas){
+			Destroy(page);
+		}
+	}
+
+	/// <summary>
+	/// Chooses by the kind of page on screen, which KindOf reads from its name. Map pages return
+	/// to the menu, the menu canvas and the login input go to the Home scene behind a loading
+	/// overlay, the login page otherwise returns to its input, a page named "UI_menu" is left as
+	/// it is, and any other page restores lastPage, or the menu when lastPage is gone. Nothing
+	/// happens while there is no page on screen or once Home has started loading. Instantiated
+	/// pages carry a "(Clone)" suffix.
 	/// </summary>
 	public void Back(){
-		if(!backPause) {
-			Debug.Log(thisPage.name);
-			// The "UI_VRMap" prefix also matches UI_VRMapFree and UI_VRMap_Hide clones.
-			if(thisPage.name.Substring(0, 8) == "UI_VRMap"){
-				ShowChangePageEffect();
-				if(thisPage.name == "UI_VRMap_Hide(Clone)") {
-					thisPage.GetComponent<VRMapHide>().CleanLastVideo();
-				}else {
-					thisPage.GetComponent<VRMap>().CleanLastVideo();
-				}
-				Destroy(thisPage);
-				UI_menu.SetActive(true);
-				UI_BG.SetActive(true);
-				Resources.UnloadUnusedAssets();
-				thisPage = UI_menu;
-				// Background music comes back on here; map pages switch it off in Start.
-				GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().enabled = true;
-			}else if(thisPage.name == "Convas_menu"){
-				UI_loading = Instantiate(Resources.Load("UIObj/UI_loading")) as GameObject;
-				StartCoroutine(ToHome());
-			}else if(thisPage.name == "UI_login(Clone)"){
-				if(thisPage.transform.FindChild("login_input").gameObject.activeSelf){
-					UI_loading = Instantiate(Resources.Load("UIObj/UI_loading")) as GameObject;
-					StartCoroutine(ToHome());
-				}else {
-					thisPage.GetComponent<Member>().ToLogin();
-				}
-			}else if(thisPage.name != "UI_menu"){
-				ShowChangePageEffect();
-				Destroy(thisPage);
-				lastPage.SetActive(true);
-				Resources.UnloadUnusedAssets();
-				// Destroy takes effect at the end of the frame, so thisPage's name can still be
-				// read here.
-				if(thisPage.name.Substring(0, 7) == "UI_book") {
-					UI_BG.SetActive(false);
-				}
-				thisPage = lastPage;
-			}
-		}
+		if(backPause || goingHome) {
+			return;
+		}
+		PageKind kind = KindOf(thisPage);
+		if(kind == PageKind.None) {
+			return;
+		}
+		Debug.Log(thisPage.name);
+		// MenuIgnored has no case, so a page named "UI_menu" stays as it is.
+		switch(kind) {
+		case PageKind.Map:
+		case PageKind.HiddenMap:
+			ShowChangePageEffect();
+			if(kind == PageKind.HiddenMap) {
+				thisPage.GetComponent<VRMapHide>().CleanLastVideo();
+			}else {
+				thisPage.GetComponent<VRMap>().CleanLastVideo();
+			}
+			Destroy(thisPage);
+			UI_menu.SetActive(true);
+			UI_BG.SetActive(true);
+			Resources.UnloadUnusedAssets();
+			thisPage = UI_menu;
+			// Background music comes back on here; map pages switch it off in Start.
+			GameObject.FindWithTag("Audio_BG").GetComponent<AudioSource>().enabled = true;
+			break;
+		case PageKind.MenuCanvas:
+			GoHome();
+			break;
+		case PageKind.Login:
+			if(thisPage.transform.FindChild("login_input").gameObject.activeSelf){
+				GoHome();
+			}else {
+				thisPage.GetComponent<Member>().ToLogin();
+			}
+			break;
+		case PageKind.Book:
+		case PageKind.Other:
+			ShowChangePageEffect();
+			Destroy(thisPage);
+			// lastPage is static and can be a page that no longer exists, such as one left over
+			// from an earlier load of this scene; the menu is shown instead then.
+			GameObject target = lastPage != null ? lastPage : UI_menu;
+			target.SetActive(true);
+			Resources.UnloadUnusedAssets();
+			if(kind == PageKind.Book) {
+				UI_BG.SetActive(false);
+			}
+			thisPage = target;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads how Back treats a page from its name. Missing or destroyed pages count as None, and
+	/// names of any length are safe to test.
+	/// </summary>
+	private static PageKind KindOf(GameObject page){
+		if(page == null){
+			return PageKind.None;
+		}
+		string pageName = page.name;
+		if(pageName == "Convas_menu"){
+			return PageKind.MenuCanvas;
+		}
+		if(pageName == "UI_menu"){
+			return PageKind.MenuIgnored;
+		}
+		// The exact hidden-map name comes first, since the "UI_VRMap" prefix also matches
+		// UI_VRMapFree and UI_VRMap_Hide clones.
+		if(pageName == "UI_VRMap_Hide(Clone)"){
+			return PageKind.HiddenMap;
+		}
+		if(pageName.StartsWith("UI_VRMap", System.StringComparison.Ordinal)){
+			return PageKind.Map;
+		}
+		if(pageName == "UI_login(Clone)"){
+			return PageKind.Login;
+		}
+		if(pageName.StartsWith("UI_book", System.StringComparison.Ordinal)){
+			return PageKind.Book;
+		}
+		return PageKind.Other;
+	}
+
+	/// <summary>
+	/// Shows the loading overlay and loads Home; calls after the first are ignored.
+	/// </summary>
+	private void GoHome(){
+		if(goingHome) {
+			return;
+		}
+		goingHome = true;
+		UI_loading = Instantiate(Resources.Load("UIObj/UI_loading")) as GameObject;
+		StartCoroutine(ToHome());
 	}
 
 	/// <summary>
